SocketClient handles a failed frame write in two places: once when the buffered frames go out after the connection opens, and once for an ordinary Send. Each has its own copy of the write, the catch and the log text. The connected and failed flags are likewise set by hand, as a pair, in both queued events. Either copy can drift from its twin without anyone noticing. Each rule should be stated once, and the connect code should be easier to follow. Callers must notice nothing: same log text, frame order, flag values and timing.

There are two pieces of knowledge here that the code states twice. The first is how a frame goes onto the wire: write the whole array to _stream, and if that throws, log "socket send failed: " plus the exception message. The second is what a connection result means for the two public flags: isConnected and isFailed are always opposites when a queued event sets them.

The write rule appears in the connect continuation, wrapped around the loop over _pending, and again at the end of Send. The bodies are the same apart from what follows the log call: the flush sets ok to false, while Send deliberately does nothing more. That difference is the only interesting part, and today it is buried among identical lines. A change to the error text or to the way a frame is written has to be made in both places, and nothing would point out a missed one.

The natural cut is a single-frame helper, WriteFrame, that does the write, logs on failure and reports success as a bool. The flush uses the result and Send ignores it. I considered a helper that takes a whole list of frames, but Send has one frame and would have to wrap it just to fit. I also considered letting the exception escape and catching it in the callers, but that puts the duplicated catch straight back.

The flush has to keep stopping at the first failure. At present an exception leaves the foreach, so later frames are never tried and only one error is logged. With a helper that swallows the exception, a plain loop would carry on and log once per remaining frame. Writing ok = ok && WriteFrame(frame) keeps the present behaviour, because the short circuit skips every call after the first false. ok is already true on entering that block, so it needs no separate initial value, and an empty _pending leaves it true.

Take three buffered frames A, B and C, where the write of B throws. Under the present lines A is written, B throws, the catch logs one message and sets ok to false, C is never attempted, and _pending is cleared. Under the new lines WriteFrame(A) returns true, WriteFrame(B) logs the same message and returns false, and C is skipped because ok is already false. _pending is cleared just the same, and the queued event then gives isConnected false and isFailed true, as it does now.

For Send, take an established connection, with isConnected true and isFailed false, whose next write throws. Today that logs one line and leaves both flags alone. Afterwards the helper logs the same line, its false result is dropped, and the flags still read true and false. I keep the comment saying so next to the call, since an ignored return value otherwise looks like an oversight. Making a failed write mark the connection as failed might be tempting, but callers consult isFailed on the socket, so that would be a change of behaviour and not part of tidying up.

The locking matters as well. The flush runs with _lock held, and its comment says a concurrent Send waits for it. WriteFrame takes no lock itself; it relies on the caller holding one, and its summary says so. Taking the lock again inside would be harmless in C#, since the same thread may re-enter it, but it would suggest the helper is safe to call alone, when the order of buffered and new frames depends on the wider lock. The GetStream call stays outside the guarded write, so an exception from it is treated as it is today.

For the flags, a small SetConnected(bool) sets isConnected to its argument and isFailed to the negation. The connect event passes ok and the disconnect event passes false, which gives exactly the pairs assigned now. Both calls stay inside the queued actions, so the flags still change when the event runs and not on the thread that queued it. In the connect event the flags are still set before onConnect is invoked, so a callback that reads them sees the new values.

That helper suits only those two events. Any place that clears isConnected without reporting a failure, as a deliberate close probably does, must not be routed through it, because that would also turn isFailed on. I therefore leave everything else that touches a flag alone.

A test should pin down the partial flush first: several frames buffered, a failure in the middle, then exactly one error logged, no later frame attempted and onConnect given false. A second should check that a failed write in Send leaves isFailed as it was. A third should let the remote end close the connection and check that the flags stay put until Update runs, then read false and true. WriteFrame depends on a real NetworkStream, so a loopback listener is probably the simplest way to drive these.

@@ -57,19 +57,12 @@
                     lock (_lock)
                     {
                         _stream = _client.GetStream();
-                        try
+                        // The flush runs inside the lock, so a concurrent Send waits and its
+                        // frame goes out after the buffered ones. Once a write fails, the
+                        // remaining frames are skipped.
+                        foreach (byte[] frame in _pending)
                         {
-                            // The flush runs inside the lock, so a concurrent Send waits and its
-                            // frame goes out after the buffered ones.
-                            foreach (byte[] frame in _pending)
-                            {
-                                _stream.Write(frame, 0, frame.Length);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            UnityEngine.Debug.LogError("socket send failed: " + e.Message);
-                            ok = false;
+                            ok = ok && WriteFrame(frame);
                         }
                         _pending.Clear();
                     }
@@ -82,14 +75,38 @@
                 // written.
                 _events.Enqueue(() =>
                 {
-                    isConnected = ok;
-                    isFailed = !ok;
+                    SetConnected(ok);
                     if (onConnect != null)
                     {
                         onConnect(ok);
                     }
                 });
             });
+        }
+
+        // Called only from queued events, so both flags change together on the Update thread.
+        private void SetConnected(bool connected)
+        {
+            isConnected = connected;
+            isFailed = !connected;
+        }
+
+        /// <summary>
+        /// Writes one frame to _stream. A failure is logged and returned as false. The caller
+        /// must hold _lock.
+        /// </summary>
+        private bool WriteFrame(byte[] frame)
+        {
+            try
+            {
+                _stream.Write(frame, 0, frame.Length);
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("socket send failed: " + e.Message);
+                return false;
+            }
         }
 
         public void Send(IProtoObject msg)
@@ -109,15 +126,8 @@
                     _pending.Add(frame);
                     return;
                 }
-                try
-                {
-                    _stream.Write(frame, 0, frame.Length);
-                }
-                catch (Exception e)
-                {
-                    // A write error is only logged, and isFailed is left unchanged here.
-                    UnityEngine.Debug.LogError("socket send failed: " + e.Message);
-                }
+                // A write error is only logged, and isFailed is left unchanged here.
+                WriteFrame(frame);
             }
         }
 
@@ -145,11 +155,7 @@
             }
             // This is queued on both a clean end of stream and an error, so every disconnect ends
             // with isFailed set.
-            _events.Enqueue(() =>
-            {
-                isConnected = false;
-                isFailed = true;
-            });
+            _events.Enqueue(() => SetConnected(false));
         }
 
         // 主线程每帧调用
